The multi-engine bottom line is all or nothing: when the component starts, the bottom line of every reel engine becomes active, and all of them stay active until it stops. A game that wants a bottom line on only some of its engines, or wants to drop one engine's during part of play, has no supported way to ask for that. Let callers switch the bottom line on or off for a single engine, before or during the started period, and query the current choice. A switched-off engine should also ignore reel direction changes. Games that switch nothing off must behave as they do today.

The component holds one BottomLineSystem per reel engine, but its start and stop hooks treat them as a single block. OnStart subscribes to ReelDirectionChanged and then calls Activate on every entry in BottomLineSystems, and OnStop unsubscribes and calls Deactivate on every entry. Nothing in between lets a caller say that engine 1 should have no bottom line while engine 0 keeps its own. The data is already per engine; only the control is missing.

The nearest thing to a per-engine switch today is HideSymbolsInfoPerReelEngine, where a null entry turns off hiding for that engine. That governs only the conflict check in OnReelDirectionChanged. It has no effect on whether the engine's system is activated, so it cannot stand in for what is wanted here. BottomLineSystems is protected, so a subclass could call Deactivate on one entry itself, but OnStop would then deactivate that system a second time, and the next OnStart would bring it back.

I will add SetBottomLineEnabled, taking an engine index and a flag, with IsBottomLineEnabled as the matching query. The component remembers the indexes that are switched off, not the ones that are on. An empty set therefore means every engine is on, which is exactly the present behaviour, and no game has to opt in. I know the component is entered by its type in the feature matrix, so I leave the constructor alone and offer the choice as a method on the finished object.

A bool array indexed by engine would look closer to the existing fields, but its length comes from the number of reel engines, and a caller may well want to choose before the systems are created. A HashSet of indexes needs no size, so the choice can be made at any point. Its Add and Remove also report whether anything changed, and I use that to make repeated calls harmless: disabling an engine that is already off returns early and never calls Deactivate twice. I do not know whether BottomLineSystem tolerates repeated calls, so I prefer not to depend on it.

The method also has to know whether the component is in its started period. Before OnStart, calling Activate or Deactivate would be premature, and BottomLineSystems may not even exist yet. A private flag, set once OnStart has gone through the systems and cleared in OnStop, settles this. Outside the started period the call only records the choice; inside it, the one affected system is activated or deactivated at once. The choice is not cleared by OnStop, so it survives a stop and a later start until someone changes it.

Take two engines, with engine 1 switched off before start. Under the present lines no such request is possible, and OnStart activates systems 0 and 1. Under the new lines the set holds 1, so OnStart activates system 0 only, and OnStop deactivates system 0 only. If SetBottomLineEnabled(1, true) arrives while the component is started, Remove returns true, system 1 is activated immediately, and OnStop then deactivates both. With nothing switched off, both loops visit every system in array order, just as the foreach loops do now.

OnReelDirectionChanged needs the same rule. Today, if hide info exists for the engine, it goes on to use that engine's CalculateSystem whatever state the system is in. For a switched-off engine that would mean working on a system that is not active, so I return early once the engine index is known. The consequence is that a direction change arriving while the engine is off is not replayed when it comes back on; hiding resumes with the next change. Replaying it would mean remembering reels and rechecking them against a response that may have moved on, which is more than this option should carry, so I state the limit in the method's summary.

An index that matches no engine is accepted quietly before start, because there is nothing reliable to check it against and neither loop ever reaches it. During the started period, switching such an index off fails on the array access with an IndexOutOfRangeException. That seems right for a programming mistake, and I add no separate check for it.

Tests should pin down the default first: with no calls made, every system is activated on start and deactivated on stop. Next come an engine disabled before start, an engine toggled during the started period, and the same value set twice, which must trigger no second Activate or Deactivate. A stop and restart should keep the choice. Lastly, a direction change on a disabled engine with hide info present must leave the bottom symbols alone, while the same event on an enabled engine still reaches the conflict check.

@@ -3,9 +3,11 @@
  * registered, activated and deactivated through the component's lifecycle hooks. While the
  * component is started, it listens for reel direction changes. When hide-symbol info exists for
  * the engine that changed, it hides a bottom symbol that conflicts with that reel's view reel in
- * the current spin response.
+ * the current spin response. The bottom line of a single engine can be switched off, in which case
+ * its system is not activated and its direction changes are ignored.
  */
 using System;
+using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.BottomLineSnapshot;
 using ReelsEngine.BaseGame.StateMachine.States;
 using BRITEVEX.Machines.Networking.Model;
@@ -21,6 +23,10 @@
         /// </summary>
         protected HideSymbolInfo[][] _hideSymbolsInfoPerReelEngine;
         protected BottomLineSystem[] BottomLineSystems;
+        // Indexes of the engines whose bottom line is switched off. A set needs no engine count, so
+        // it can be filled before CreateSystems runs.
+        private readonly HashSet<int> _disabledEngineIndexes = new HashSet<int>();
+        private bool _areSystemsActive;
 
         public MultiEngineBottomLineComponent(MultiEngineReelEngineComponent multiReelEngineComponent)
         {
@@ -34,6 +40,31 @@
         public HideSymbolInfo[][] HideSymbolsInfoPerReelEngine
         {
             set { _hideSymbolsInfoPerReelEngine = value; }
+        }
+
+        /// <summary>
+        /// Switches the bottom line of one engine on or off. Every engine is on by default. Outside
+        /// the started period the choice is only kept for the next OnStart; within it the engine's
+        /// system is activated or deactivated at once. Direction changes that arrive while an engine
+        /// is off are not replayed when it is switched on again.
+        /// </summary>
+        public void SetBottomLineEnabled(int engineIndex, bool enabled)
+        {
+            bool changed = enabled
+                ? _disabledEngineIndexes.Remove(engineIndex)
+                : _disabledEngineIndexes.Add(engineIndex);
+            if (!changed || !_areSystemsActive)
+                return;
+
+            if (enabled)
+                BottomLineSystems[engineIndex].Activate();
+            else
+                BottomLineSystems[engineIndex].Deactivate();
+        }
+
+        public bool IsBottomLineEnabled(int engineIndex)
+        {
+            return !_disabledEngineIndexes.Contains(engineIndex);
         }
 
         protected override void CreateSystems()
@@ -60,20 +91,33 @@
             // Subscribing here and unsubscribing in OnStop limits direction handling to the
             // started period.
             _multiReelEngineComponent.ReelDirectionChanged += OnReelDirectionChanged;
-            foreach (BottomLineSystem bottomLineSystem in BottomLineSystems)
-                bottomLineSystem.Activate();
+            for (int i = 0; i < BottomLineSystems.Length; i++)
+            {
+                if (IsBottomLineEnabled(i))
+                    BottomLineSystems[i].Activate();
+            }
+            _areSystemsActive = true;
         }
 
         protected override void OnStop()
         {
             _multiReelEngineComponent.ReelDirectionChanged -= OnReelDirectionChanged;
-            foreach (BottomLineSystem bottomLineSystem in BottomLineSystems)
-                bottomLineSystem.Deactivate();
+            _areSystemsActive = false;
+            // Systems of switched-off engines are already inactive.
+            for (int i = 0; i < BottomLineSystems.Length; i++)
+            {
+                if (IsBottomLineEnabled(i))
+                    BottomLineSystems[i].Deactivate();
+            }
         }
 
         protected virtual void OnReelDirectionChanged(EngineInfo engineInfo, int reel)
         {
             int engineIndex = engineInfo.Index;
+            // The system of a switched-off engine is not active, so its symbols are left alone.
+            if (!IsBottomLineEnabled(engineIndex))
+                return;
+
             if (_hideSymbolsInfoPerReelEngine != null && _hideSymbolsInfoPerReelEngine[engineIndex] != null)
             {
                 // The cast requires MakeRequest to be a ResponseState<SpinResponseEx>, otherwise
